An item specific records its parent and child specifics twice: as the ";|;"-separated ParentNames and ChildrenNames strings, and as the Parents and Children lists split from them. The only way to change a relation today is to edit one form by hand, and nothing brings the other into line. Renaming a specific also leaves the old name in every related specific's lists and strings. I want the object to add, drop and rename related specifics so that both forms always agree and the stored strings keep their current format.

The class keeps a specific's relations in two shapes. ParentNames and ChildrenNames are the joined strings, using ";|;" as separator. Parents and Children are lists that ExtractSetOfParents and ExtractSetOfChildren fill by splitting a string. Splitting is the only step that links the two shapes. Once a caller has the lists, adding to Children does not touch ChildrenNames. A caller that sets ChildrenNames afterwards also leaves the list stale unless it extracts again. The strings are most likely what gets written back to the category specifics rows, and the lists are what the variations screen walks, for example when it loops over a parent's Children. So a drift between the two would either be lost on save or shown wrongly.

Renaming makes this sharper. Rename updates Name, previousName and OldName on the specific itself. The other specifics that list it as a parent or child still hold the old name in both their lists and their strings. The variations view model calls Rename and also reads Parents and Children, so it probably patches relatives itself or simply does not. Either way, the class holding the ";|;" format is the right place to do the replacement correctly once.

My plan is to keep the separator in one private constant and have SplitNames use it. A JoinNames helper builds the string back with string.Join over the same constant, so reading and writing cannot disagree on the format. On top of that I add four operations. AddChild and AddParent add a name to the list and rebuild the matching string. RemoveRelative drops a name from both sides. RenameRelative turns oldName into newName on both sides. Each returns whether anything changed, and each rewrites a string only when its list changed. An object that is only read therefore keeps its loaded ParentNames and ChildrenNames exactly as they came from the data, including any stray empty entries that SplitNames would have skipped.

I considered changing ExtractSetOfChildren and ExtractSetOfParents so they also rewrite the string from the list. I decided against it. The variations view model calls them with the object's own strings, and normalising the strings there would quietly change stored data every time a category is loaded. I also considered making Parents and Children computed properties over the strings. Callers assign and enumerate these lists, and the public setters must keep working, so I keep them as plain auto-properties. The new methods keep the two in step only when they are used.

The lists may still be null when a method is called, because nothing fills them until an Extract call. Each new method therefore starts with this.Children ?? SplitNames(this.ChildrenNames), and the same for parents, and stores the result back into the property. A caller can then use AddChild on a freshly loaded object without extracting first, and any list the caller already holds stays the same instance.

Now the edge cases. A blank name is refused by AddChild and AddParent, matching how SplitNames throws away empty entries. A name that is already present is not added twice. Those calls return false and leave the string untouched. RemoveRelative uses RemoveAll, so duplicates that crept into a stored string are all removed rather than only the first.

RenameRelative goes through a ReplaceName helper. It finds the first position of oldName, removes every occurrence, and inserts newName at that position unless newName is already in the list. This keeps the order of the list, which the joined string also keeps, and it avoids producing a duplicate when a specific is renamed to the name of an existing relative. A blank newName is refused, because it would otherwise vanish on the next split. Inserting at the first index is safe: only items at or after that index are removed, so the index is never past the end of the list.

One behaviour should be stated plainly. When the last relative is removed, JoinNames gives an empty string rather than null. SplitNames already treats both as "no relatives", and so does any caller that checks with string.IsNullOrWhiteSpace, as the class does itself. I also update the class summary and the Rename comment. The class summary now says which members keep the two shapes in step. The Rename comment now says that relatives do not follow automatically and need RenameRelative.

Two examples. Say ChildrenNames is "Size;|;Color" and Children has been extracted. Today, Children.Add("Width") gives a three-item list while ChildrenNames is still "Size;|;Color". With AddChild("Width"), Children is Size, Color, Width and ChildrenNames is "Size;|;Color;|;Width". Calling AddChild("Size") afterwards returns false and changes nothing. For the second example, take a specific whose ParentNames is "Color" and whose Parents has never been extracted. RenameRelative("Color", "Colour") first splits the string into Parents, replaces the entry, and sets ParentNames to "Colour". ChildrenNames is left exactly as it was, because no child was renamed.

Tests should pin these points down. The strings must round-trip through SplitNames to the lists after every operation. Add and rename must not create duplicates. Order must be kept across a rename. The methods must work when the lists are null. RemoveRelative must give an empty string when the last relative goes. A call that changes nothing must leave ParentNames and ChildrenNames untouched, so that loading and saving an unchanged specific never alters its row.

@@ -10,10 +10,13 @@
     /// <summary>
     /// An item specific of a category (a row of eBayCategorySpecificsNames) as used for variations:
     /// its rules, the values available and chosen, and its parent and child specifics. Names in
-    /// ParentNames and ChildrenNames are separated by ";|;".
+    /// ParentNames and ChildrenNames are separated by ";|;". AddChild, AddParent, RemoveRelative and
+    /// RenameRelative keep those strings and the Parents and Children lists in step.
     /// </summary>
     public class ItemSpecificsDOType : BaseDOType
     {
+        private const string NameSeparator = ";|;";
+
         public SiteCodeType SiteID { get; set; }
         public string CategoryID { get; set; }
         public string Name { get; set; }
@@ -70,8 +73,59 @@
         }
 
         /// <summary>
+        /// Adds childName to Children and ChildrenNames unless it is blank or already there.
+        /// </summary>
+        public bool AddChild(string childName)
+        {
+            this.Children = this.Children ?? SplitNames(this.ChildrenNames);
+            if (string.IsNullOrWhiteSpace(childName) || this.Children.Contains(childName))
+            {
+                return false;
+            }
+            this.Children.Add(childName);
+            this.ChildrenNames = JoinNames(this.Children);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds parentName to Parents and ParentNames unless it is blank or already there.
+        /// </summary>
+        public bool AddParent(string parentName)
+        {
+            this.Parents = this.Parents ?? SplitNames(this.ParentNames);
+            if (string.IsNullOrWhiteSpace(parentName) || this.Parents.Contains(parentName))
+            {
+                return false;
+            }
+            this.Parents.Add(parentName);
+            this.ParentNames = JoinNames(this.Parents);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops name from Parents and Children, and from ParentNames and ChildrenNames.
+        /// </summary>
+        public bool RemoveRelative(string name)
+        {
+            this.Parents = this.Parents ?? SplitNames(this.ParentNames);
+            this.Children = this.Children ?? SplitNames(this.ChildrenNames);
+            bool removedParent = this.Parents.RemoveAll(n => n == name) > 0;
+            bool removedChild = this.Children.RemoveAll(n => n == name) > 0;
+            if (removedParent)
+            {
+                this.ParentNames = JoinNames(this.Parents);
+            }
+            if (removedChild)
+            {
+                this.ChildrenNames = JoinNames(this.Children);
+            }
+            return removedParent || removedChild;
+        }
+
+        /// <summary>
         /// Gives the specific a new name. previousName holds the name it had; OldName keeps the
-        /// first name, the one eBay knows, through several renames.
+        /// first name, the one eBay knows, through several renames. Related specifics do not
+        /// follow by themselves: call RenameRelative on each of them.
         /// </summary>
         public void Rename(string newName)
         {
@@ -83,13 +137,54 @@
             this.Name = newName;
         }
 
+        /// <summary>
+        /// Follows the rename of a parent or child specific: oldName becomes newName in Parents,
+        /// Children, ParentNames and ChildrenNames, keeping its position.
+        /// </summary>
+        public bool RenameRelative(string oldName, string newName)
+        {
+            this.Parents = this.Parents ?? SplitNames(this.ParentNames);
+            this.Children = this.Children ?? SplitNames(this.ChildrenNames);
+            bool renamedParent = ReplaceName(this.Parents, oldName, newName);
+            bool renamedChild = ReplaceName(this.Children, oldName, newName);
+            if (renamedParent)
+            {
+                this.ParentNames = JoinNames(this.Parents);
+            }
+            if (renamedChild)
+            {
+                this.ChildrenNames = JoinNames(this.Children);
+            }
+            return renamedParent || renamedChild;
+        }
+
         private static List<string> SplitNames(string names)
         {
             if (string.IsNullOrWhiteSpace(names))
             {
                 return new List<string>();
             }
-            return new List<string>(names.Split(new string[] { ";|;" }, StringSplitOptions.RemoveEmptyEntries));
+            return new List<string>(names.Split(new string[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return string.Join(NameSeparator, names);
+        }
+
+        private static bool ReplaceName(List<string> names, string oldName, string newName)
+        {
+            int index = names.IndexOf(oldName);
+            if (index < 0 || string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+            names.RemoveAll(n => n == oldName);
+            if (!names.Contains(newName))
+            {
+                names.Insert(index, newName);
+            }
+            return true;
         }
     }
 }
